The effect list routines give up silently in three situations. A countdown rewrite that finds no matching effect does nothing. Collecting kinds discards every match past the limit of 74. Removing by parameter steps over an effect that could not be removed. In each case the caller carries on, and a wrong effect screen or a lingering effect leaves no trace to follow.

Make each situation observable through standard .NET tracing that a host can listen to. Lost kinds and failed removals should be warnings, on by default. A missed countdown should be quieter, off by default. Results must stay the same.

Three places here end without doing what was asked, and none of them says so. The countdown rewrite writes only when the handle belongs to the owner and lies below the table's count, and otherwise falls off the end of the method. The kind collection stores a match only while the count is below MaxKinds, and the method then returns the count with nothing to separate a full list from an overflowing one. Removal by parameter folds "not a match" and "matched but could not be removed" into one condition, and both simply advance the handle.

The last one bothers me most. A parameter that differs is the normal case and deserves no comment. A match whose RemoveSerial returns false means an effect the caller wanted gone is still there. Because the two share a single if, there is nowhere to report the second without also reporting the first, so the condition has to be split. The queued effect visuals call this method for an owner and an effect and get nothing back, so tracing is the only way to expose the failure without altering the signature.

I want tracing rather than return values or exceptions. The action menu and the effect screen both use the returned count directly in their totals, so it must keep meaning "kinds written". Throwing would turn tolerated situations into crashes. A TraceSource from System.Diagnostics needs no new package and carries levels. I expose it publicly on the class so a host can attach its own listener or change the level in code, without needing a configuration file.

The levels should follow how surprising each case is. A missed countdown may well be ordinary, for instance if the effect has expired in the meantime, so it goes out as Information. Dropped kinds and failed removals mean something was lost or left behind, so they are Warning. With the source's level set to Warning, those two reach the default listener, which in practice means the output of an attached debugger, while the countdown message stays quiet until someone raises the level. Each case gets its own event number, so a listener can filter without parsing text.

For the collection I count the drops and report once after the loop, not once per discarded kind. Take an owner with 80 kinds that pass both the filter and the mask. Today the output gets the first 74, the method returns 74, and the other 6 vanish. Afterwards the output and the return value are identical, and one warning names the owner, the 6 dropped kinds and the limit of 74. With exactly 74 matches the drop counter stays at zero and nothing is reported, which is right, because a full list is not a truncated one.

For removal, suppose owner 5 has two adjacent effects with parameter 12, serials 3 and 4, and serial 3 cannot be removed. Today the loop steps past serial 3, removes serial 4 and finishes silently. Afterwards it makes the same moves and also emits a warning giving owner 5, serial 3 and parameter 12. The serial has to be read into a local before the removal call, so the message names the entry that was actually tried, even if the attempt disturbs the table.

Loop progress needs care when the condition is split. A non-matching entry must advance and continue, a successful removal must leave the handle alone so the same position is read again, and a failed removal must advance. Missing the increment in either of the first or last branches would hang the loop. The existing comment describes miss and failure together, so it has to be reworded to sit beside the branch it now explains.

A test should attach a listener and pin down both sides: 74 matches give no event, 75 give one warning reporting a single drop, and both return 74. A removal refused in the middle of a run should produce one warning and still let later matches go. A missed countdown should be silent at the default level and appear once the level is raised to Information, with the table unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DarkSun.Core.World;
 
 /// <summary>
@@ -14,6 +16,14 @@
     public const int MaxKinds = 74;
 
     /// <summary>
+    /// Reports what these routines leave undone: a countdown whose effect is
+    /// not found (event 1, information), kinds dropped past
+    /// <see cref="MaxKinds"/> (event 2, warning) and an effect that could not
+    /// be removed (event 3, warning). Only warnings pass by default.
+    /// </summary>
+    public static TraceSource TraceLog { get; } = new("DarkSun.Core.World.EffectList", SourceLevels.Warning);
+
+    /// <summary>
     /// Rewrites the countdown of the owner's effect with the given serial,
     /// when it is found.
     /// </summary>
@@ -28,6 +38,12 @@
         if (table.Owner(handle) == owner && handle < table.Count)
         {
             table.SetCountdown(handle, value);
+        }
+        else
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Information, 1,
+                "Owner {0}: no effect with serial {1}, countdown {2} not written.", owner, serial, value);
         }
     }
 
@@ -49,6 +65,7 @@
         ArgumentNullException.ThrowIfNull(flags);
 
         int count = 0;
+        int dropped = 0;
 
         // The owner's effects are walked as one run from LowerBound. The walk stops at another
         // owner's entry or at Count.
@@ -76,6 +93,18 @@
             {
                 output[count++] = table.Kind(handle);
             }
+            else
+            {
+                dropped++;
+            }
+        }
+
+        // Reported once for the whole walk, not once per dropped kind.
+        if (dropped > 0)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Warning, 2,
+                "Owner {0}: {1} matching kinds dropped past the limit of {2}.", owner, dropped, MaxKinds);
         }
 
         return count;
@@ -118,10 +147,22 @@
         for (int handle = table.LowerBound(owner);
             table.Owner(handle) == owner && handle < table.Count;)
         {
-            // After a successful removal the same position is read again. A miss or a failed
-            // removal moves on, so the loop cannot stall.
-            if (table.Parameter(handle) != parameter || !effects.RemoveSerial(owner, table.Serial(handle)))
+            if (table.Parameter(handle) != parameter)
             {
+                handle++;
+                continue;
+            }
+
+            // The serial is read before the removal, for the report.
+            var serial = table.Serial(handle);
+
+            // After a successful removal the same position is read again. A failed removal moves
+            // on, as a miss does above, so the loop cannot stall.
+            if (!effects.RemoveSerial(owner, serial))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning, 3,
+                    "Owner {0}: effect with serial {1} and parameter {2} not removed.", owner, serial, parameter);
                 handle++;
             }
         }
